The menu tests almost never let the player score. Only the high-score test adds points. The pause window, the recorded clip's details and the share text are only checked at a score of zero. A bug that froze any of them at 0 would pass every test, and so would one that carried the last game's score into a retried game. Add cases with a real score: the pause window should show it, a stopped clip and the share output should carry it, Retry should start from zero, and beating the stored high score should replace it at game over.

Every test here that asserts a score asserts zero, apart from the high-score one. `PauseAndResume` checks that `Play.Text ("Score")` reads "0" after pausing. `RecordAndStop` checks the replay line ends in "(level=0, score=0)". `ShareFromTheGame` checks the post address ends in "My+score+is+0." A label that never updates, or a clip or share text built from a score field that is never filled in, would satisfy all three. The only test that calls `gc.AddScore` is `HighScoreOnlyRises`, and it only reads the game-over window. So the score reaching the pause window, the recording and the share text is unpinned.

The fix is to run the same menus with a non-zero score and assert that the number arrives. I keep the existing zero cases as they are, because they still say something true about a fresh game. Each new case only has to add points through `AddScore` and read the number back where the player would see it.

For the pause window, I get the controller from `Play.Game ()`, add 20, press `PauseButton` and expect "20" in the `Score` label. A single read could still pass if the label were only filled once when the window first opens. So I resume, add 5 more, pause again and expect "25". That relies on the button being clickable again after resume, which `PauseAndResume` already asserts through the re-enabled `SphereCollider`. I leave the `HighScore` label out of this case. What it shows mid-game, when the running score is above the stored one, follows from nothing these tests settle, and I would only be guessing.

Retry is the place where a score could leak between games. `RetryShowsTheInterstitialThenReloads` proves the old controller is destroyed and a new one exists, but it says nothing about state that may live outside the controller. The new case scores 20, loses, waits the same 7 seconds the other game-over tests use, clicks `Retry` and steps one `Play.Frame`. It then waits 0.1 seconds, as `RetryWithoutAnInterstitialReloadsAtOnce` does before touching the freshly loaded scene. It asserts the old `gc` compares equal to null, pauses, and expects "0". Under the present code nothing checks this. With the case, a score carried into the reloaded game fails it.

For the recording, `RecordAndStop` already shows that stopping prints the clip's duration, level and score. The new case records, adds 20, waits a second and stops. It asserts that recording has stopped and that the output contains "score=20)". I do not pin the level. Whether the level moves with the score is not something these lines tell me, so asserting "level=0" next to a non-zero score would be a guess.

Sharing is already a theory, so I extend it rather than writing parallel facts. It gains an `int score` parameter between `record` and `expected`. The two existing rows pass 0, and their expected strings stay the same. Two rows are new. Without a recording and a score of 20, I expect "My+score+is+20." I match only that fragment, so the post address is not repeated. With a recording and a score of 20, I expect "score=20)". Game over stops a recording, as `RecordAndStop` shows, so sharing should replay a clip stamped with the score it ended on.

The score is added after the optional record click, so in the recording rows the points land while the clip is running. I guard the call with `score > 0`. That way the zero rows go through exactly the calls they made before, and adding nothing cannot trigger some side effect they never had. For that I need the controller, so the bare `Play.Game ()` becomes `GameController gc = Play.Game ()`, the same form the other tests use.

Here is how the rows come out. For (false, 0, …) the test runs as today: no record, no score, and the full post address ending in "is+0." is expected. For (false, 20, "My+score+is+20.") the game gets 20 points before losing. If the share text were built from a stale or zero score, the output would still end in "is+0." and `Assert.Contains` would fail. Today no row can tell those two outcomes apart.

`HighScoreOnlyRises` covers only one direction: a stored 30 beating a game score of 20. The rise itself is checked only after game over, by adding 40 more and waiting. Nothing checks the ordinary path where the game itself beats the stored score. The new case stores 30, adds 50, loses and waits 7 seconds. It then expects `PlayerPrefs.GetInt ("highscore")` to be 50, and both `HighScoreText` and `ScoreText` in `gameoverWindow` to read "50". It reaches the labels with the same `transform.FindChild (...).GetComponent<UILabel> ()` chain the existing test uses. This pins the other branch of the comparison. A window that always printed the stored value, or a store that skipped the write at game over, would now fail.

There are edge cases in the ordering. In the pause case, the second `AddScore` happens after `Resume`, so time is running again. That is how a player would score, and the existing test shows `Time.timeScale` back at 1 by then. In the retry case I read the score only after the scene has loaded and settled. Otherwise `Play.Text ("Score")` could in principle hit a label still tearing down from the old scene.

None of this touches the program. The only visible change is the theory's signature. It is a test method that nothing calls by hand, so adding a parameter in the middle only requires updating its own `InlineData` rows, which happens in the same place. Every existing assertion stays as written. The summaries on the new tests say exactly what they check. The theory's summary also notes that both share paths carry the score, since that comment would otherwise undersell what the rows now assert.

@@ -22,6 +22,20 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (gc.pauseWindow.activeSelf);
 		Assert.True (Play.Find<SphereCollider> ("PauseButton").enabled);
+	}
+
+	/// <summary>The pause window shows the running score each time it opens, not a fixed zero.</summary>
+	[Fact]
+	public void PauseShowsTheRunningScore ()
+	{
+		GameController gc = Play.Game ();
+		gc.AddScore (20);
+		Assert.True (Program.Click ("PauseButton"));
+		Assert.Equal ("20", Play.Text ("Score"));
+		Program.Click ("Resume");
+		gc.AddScore (5);
+		Assert.True (Program.Click ("PauseButton"));
+		Assert.Equal ("25", Play.Text ("Score"));
 	}
 
 	/// <summary>Home unpauses and loads the title.</summary>
@@ -55,6 +69,22 @@
 		Assert.Contains ("Scene: main_roi", output);
 		Assert.True (gc == null);
 		Assert.NotNull (Play.Controller ());
+	}
+
+	/// <summary>Retry after a scoring game starts the reloaded game from zero.</summary>
+	[Fact]
+	public void RetryStartsAgainFromZero ()
+	{
+		GameController gc = Play.Game ();
+		gc.AddScore (20);
+		Play.LosePlayer ();
+		Program.Wait (7f);
+		Program.Click ("Retry");
+		Host.Step (Play.Frame);
+		Program.Wait (0.1f);
+		Assert.True (gc == null);
+		Assert.True (Program.Click ("PauseButton"));
+		Assert.Equal ("0", Play.Text ("Score"));
 	}
 
 	/// <summary>Without an interstitial Retry unpauses and reloads at once.</summary>
@@ -97,15 +127,33 @@
 		Assert.NotNull (GameObject.Find ("RecordButton"));
 	}
 
-	/// <summary>Share replays this game's recording if one was made, else opens the post address.</summary>
+	/// <summary>A recording stopped mid-game carries the score reached so far.</summary>
+	[Fact]
+	public void RecordingKeepsTheScore ()
+	{
+		GameController gc = Play.Game ();
+		Program.Click ("RecordButton");
+		gc.AddScore (20);
+		Program.Wait (1f);
+		string output = Play.Output (() => Program.Click ("StopRecordButton"));
+		Assert.False (Everyplay.IsRecording ());
+		Assert.Contains ("score=20)", output);
+	}
+
+	/// <summary>Share replays this game's recording if one was made, else opens the post address; both carry the score.</summary>
 	[Theory]
-	[InlineData (false, "OpenURL: http://twitter.com/intent/tweet?text=My+score+is+0.")]
-	[InlineData (true, "Everyplay: replaying")]
-	public void ShareFromTheGame (bool record, string expected)
+	[InlineData (false, 0, "OpenURL: http://twitter.com/intent/tweet?text=My+score+is+0.")]
+	[InlineData (false, 20, "My+score+is+20.")]
+	[InlineData (true, 0, "Everyplay: replaying")]
+	[InlineData (true, 20, "score=20)")]
+	public void ShareFromTheGame (bool record, int score, string expected)
 	{
-		Play.Game ();
+		GameController gc = Play.Game ();
 		if (record) {
 			Program.Click ("RecordButton");
+		}
+		if (score > 0) {
+			gc.AddScore (score);
 		}
 		Play.LosePlayer ();
 		Program.Wait (7f);
@@ -128,4 +176,18 @@
 		Program.Wait (0.1f);
 		Assert.Equal (60, PlayerPrefs.GetInt ("highscore"));
 	}
+
+	/// <summary>A score above the stored high score replaces it at game over and the window shows it.</summary>
+	[Fact]
+	public void HighScoreRisesAtGameOver ()
+	{
+		GameController gc = Play.Game ();
+		PlayerPrefs.SetInt ("highscore", 30);
+		gc.AddScore (50);
+		Play.LosePlayer ();
+		Program.Wait (7f);
+		Assert.Equal (50, PlayerPrefs.GetInt ("highscore"));
+		Assert.Equal ("50", gc.gameoverWindow.transform.FindChild ("HighScoreText").GetComponent<UILabel> ().text);
+		Assert.Equal ("50", gc.gameoverWindow.transform.FindChild ("ScoreText").GetComponent<UILabel> ().text);
+	}
 }
